Balance labels count up at one constant pace: every step is held for the same time, so the count runs flat and stops abruptly at the final amount. Designers should be able to set, per label in the inspector, how strongly the count starts fast and slows towards its end. The configured duration should keep its meaning, and labels left alone must count exactly as today.

The counting coroutine divides duration by _stepCount once, builds a single WaitForSeconds from the result and yields that same object after each ApplyStepAmount call. Every step therefore stays on screen equally long. The only timing setting beside it is duration, which makes the whole count quicker or slower but cannot change its shape. With a duration of 1 and 5 steps, each hold is 0.2 seconds, from the first step to the last.

I want the shape to be a second inspector value next to duration, with the same 0 to 1 range and a default of 0. A full AnimationCurve would be more flexible, but an arbitrary curve can stretch or shrink the total, and then duration no longer says how long the count takes. Bending the amounts instead of the waits is the other route, yet that means changing what a given step number displays, and ApplyStepAmount is probably also driven from outside this coroutine. Changing only the waits leaves every displayed number as it is.

The gaps between steps grow linearly from 1 minus the setting to 1 plus the setting, times the even gap. Those factors average to one, so the gaps still add up to the same time. For 5 steps in 1 second at a setting of 0.5, the four gaps become 0.1, about 0.167, about 0.233 and 0.3 seconds. They sum to 0.8, just as four gaps of 0.2 do now, so the final amount appears at the same nominal moment. The hold after the last step is not a gap, since no further step follows it. I keep it at 0.2; lengthening it would only delay the end of the count without any visible slowing.

Small step counts need care. With 1 step there is no gap, and with 2 steps there is one, which has nothing to be slow or fast against; both keep the even wait, which also avoids dividing by zero when working out the position among the gaps. At a setting of 1 the first gap is zero seconds, which in Unity still resumes on a later frame. Waits are rounded up to frames anyway, so very short gaps can drift a little from the nominal total, as short even waits already do.

At 0 the coroutine keeps yielding the one shared wait object, so untouched labels get the same timing and no extra allocation; a positive setting allocates one wait per step. The score, currency and reward labels only override the text format, so nothing in them has to change. A test should pin down that the waits for 5 steps at 0.5 rise and total 1 second including the last hold, that 1 and 2 steps give even waits, and that 0 gives 0.2 throughout.

@@ -21,6 +21,8 @@
     public abstract class TypedBalanceController<T> : ApplyStepController where T : Enum
     {
         [SerializeField] [Range(0f, 1f)] private float duration = 1f;
+        [Tooltip("0 keeps all steps evenly spaced. Higher values start the count faster and slow it down towards the final amount.")]
+        [SerializeField] [Range(0f, 1f)] private float endSlowdown = 0f;
         [SerializeField] protected T balanceType;
         [SerializeField] public TextMeshProUGUI text;
         [SerializeField] private Animation iconPopAnimation;
@@ -102,6 +104,24 @@
             }
         }
 
+        // Seconds to hold the given step. The gaps between steps grow evenly from (1 - endSlowdown)
+        // to (1 + endSlowdown) times the even gap, so their sum, and with it the moment the final
+        // amount appears, stays the same. With 5 steps in 1 second and a slowdown of 0.5 the gaps
+        // are 0.1, 0.167, 0.233 and 0.3 seconds.
+        private float GetStepWait(int stepNumber, float evenWait)
+        {
+            var gapCount = _stepCount - 1;
+            // No step follows the last one, so its hold is not a gap; a single gap has no other
+            // gap to be balanced against.
+            if (gapCount < 2 || stepNumber > gapCount)
+            {
+                return evenWait;
+            }
+
+            var progress = (stepNumber - 1) / (float)(gapCount - 1);
+            return evenWait * Mathf.Lerp(1f - endSlowdown, 1f + endSlowdown, progress);
+        }
+
         private IEnumerator CountText(TaskCompletionSource<bool> tcs, CancellationToken ct)
         {
             var stepDuration = duration / (float)_stepCount;
@@ -118,7 +138,10 @@
                 }
 
                 ApplyStepAmount(++stepCounter);
-                yield return wait;
+                // Evenly spaced steps share one wait object; slowed ones each need their own.
+                yield return endSlowdown > 0f
+                    ? new WaitForSeconds(GetStepWait(stepCounter, stepDuration))
+                    : wait;
             }
 
             _countingCoroutine = null;
